Doing and undoing a translate controller move each carry their own copy of the same sequence: set the controlled position, notify listeners, refresh the bounds of the first selected node. A later change to one copy can easily miss the other, so undo would stop mirroring do. Keep that sequence in one place for both directions, with no change in behaviour for callers.

Do saves the controller's current ControlledTransformPosition in m_previousPosition, assigns m_position, calls NotifyListeners, then fetches SelectedNodes from ManipulationsManager and calls UpdateBoundsFull on the first entry if there is one. Undo runs the same statements inside its null check, and the only real difference is that it assigns m_previousPosition. The comments explaining why the notification follows the assignment, and why only the first node is refreshed, sit in Do alone. Someone reading Undo gets the sequence without its reasons, and someone adjusting the refresh in one method has nothing to remind them of the other.

What varies is a single value, the position to write, so I move the sequence into a private method, ApplyPosition, which takes the controller and that position. Do passes m_position and Undo passes m_previousPosition. The method touches no field of the command, so it can be static, which also makes it plain that applying a position never alters what the command has remembered. The two comments move with the statements they describe and now cover both directions.

Another route would be for Undo to swap the positions and call Do. I reject it because Do also records the previous position, so undoing would overwrite the saved value, and Do returns a bool and reports failures, whereas Undo quietly skips a null controller. Saving m_previousPosition therefore stays in Do, directly ahead of the call, and the null check stays in Undo. The shared method can then assume it is handed a usable controller, and each caller keeps its own way of dealing with a missing one.

Take a controller at (1, 0, 0) and a command with target (4, 0, 0). Today Do stores (1, 0, 0), writes (4, 0, 0), notifies and refreshes; Undo then writes (1, 0, 0), notifies and refreshes. With the shared method, Do still stores (1, 0, 0) before calling ApplyPosition with (4, 0, 0), and Undo calls it with (1, 0, 0), so the writes and their order are identical. With an empty selection, Count is 0 and both versions skip UpdateBoundsFull while still notifying. With two selected nodes, only the one at index 0 is refreshed, as now.

Nothing outside the command needs to follow. ControlEdge and BaseController create it through SetCommand with a manipulator, an index and a position, and neither the constructor nor the public methods change. A test worth having runs Do and then Undo, and checks that a listener reads the new position on the first notification and the old one on the second. It should also check that the first selected node is refreshed once per direction, and that an empty selection passes without error. Setting up the selection probably requires a live ManipulationsManager, so that part may fit better in a play mode test.

@@ -58,18 +58,7 @@
             }
 
             m_previousPosition = translateController.ControlledTransformPosition;
-            translateController.ControlledTransformPosition = m_position;
-            // Listeners are notified after the assignment, so they see the new position.
-            translateController.NotifyListeners();
-
-            // Only the first selected node has its bounds refreshed, and only when something is
-            // selected.
-            var selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
-
-            if (selectedNodes.Count > 0)
-            {
-                selectedNodes[0].UpdateBoundsFull();
-            }
+            ApplyPosition(translateController, m_position);
 
             return true;
         }
@@ -82,15 +71,24 @@
 
             if (translateController != null)
             {
-                translateController.ControlledTransformPosition = m_previousPosition;
-                translateController.NotifyListeners();
+                ApplyPosition(translateController, m_previousPosition);
+            }
+        }
 
-                var selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
+        // Shared by Do and Undo, which differ only in the position they write.
+        private static void ApplyPosition(Manipulation.Controller.BaseTranslateController translateController, Vector3 position)
+        {
+            translateController.ControlledTransformPosition = position;
+            // Listeners are notified after the assignment, so they see the new position.
+            translateController.NotifyListeners();
 
-                if (selectedNodes.Count > 0)
-                {
-                    selectedNodes[0].UpdateBoundsFull();
-                }
+            // Only the first selected node has its bounds refreshed, and only when something is
+            // selected.
+            var selectedNodes = ManipulationsManager.GetInstance().SelectedNodes;
+
+            if (selectedNodes.Count > 0)
+            {
+                selectedNodes[0].UpdateBoundsFull();
             }
         }
 
